A post that breaks a column rule is only found out when SubmitChanges throws. That happens when post_author is null, when post_author or post_nickname runs past 50 characters, when post_image runs past 250, or when a date falls outside what a SQL Server DateTime holds. The caller then learns only that the save failed, not which value caused it. Forms and import code need to check a post before saving it and show readable reasons. The check should follow the limits the mapping already declares, and it must not alter the post or how it is saved.

The class maps one row of dbo.pelrofen_posts, and its column attributes already state what the database enforces. post_author is "NVarChar(50) NOT NULL" with CanBeNull=false. post_nickname is NVarChar(50), post_image is NVarChar(250), and post_date and post_modified are DbType="DateTime". The class itself enforces none of this. Every setter only compares the new value with the old one, raises the two notifications and stores the value. A post that breaks a limit moves through the change tracker untouched until the INSERT or UPDATE reaches the server and is refused there.

The author's own comment on post_author says as much: a post submitted while post_author is still null fails at the database. I know that InsertPosts returns false for a post built with only a title and a date. So the failure is caught somewhere above this class and turned into a bare boolean, and whatever the server said about the cause is lost. Over-long strings and out-of-range dates fail the same way, with truncation or overflow errors instead of a null violation.

What callers need is a way to ask the entity, before saving, which of its values the database would refuse, with readable reasons. The entity is the right place for this because the limits are its own mapping facts. Any other class that checks them has to copy 50, 50 and 250 from the DbType strings and keep them in step.

I will expose the limits as public constants, AuthorMaxLength, NicknameMaxLength and ImageMaxLength. Callers can use them for input fields, and the check uses them too. I will not derive them by parsing the DbType strings at run time. That would mean reading attributes through reflection for three numbers. The attributes would still have to be edited by hand if the schema changed, so the constants only have to be edited next to them.

The DateTime range needs the most care. A SQL Server DateTime starts at 1753-01-01, and DateTime.MinValue, the default of any unset DateTime, lies long before that. A DateTime that someone forgot to fill in and assigned to post_date therefore passes every C# check and then overflows at the server. I will define EarliestDate as 1753-01-01 and LatestDate as 9999-12-31 23:59:59.997, as static readonly fields, because a DateTime cannot be a const. I could take the bounds from SqlDateTime instead. That would pull in System.Data.SqlTypes only for two values the column type fixes anyway, and writing them out keeps the rule readable in the class. The upper bound is slightly cautious. The server rounds to steps of roughly three milliseconds, so a value a fraction past .997 could still be stored, but rejecting it costs nothing in practice.

The check itself is a method, GetValidationErrors, that returns an IList<string> of messages, empty when nothing is wrong. Next to it sits IsValid(), which is true exactly when that list is empty. I make IsValid a method and not a property on purpose. This object is bound and passed around as a row, and an extra public property could show up as a column in a grid or a serialized form. The attribute mapping ignores it either way, since it carries no ColumnAttribute. The public constants and static fields are also unattributed, so they add nothing to INSERT or SELECT statements.

A list of messages fits better than throwing, because a form wants every problem at once. A post with a null author and a zero date should report both, not stop at the first. The messages name the column as it stands, such as post_author and post_date, because that is the name callers already use on the object. Lengths and limits are printed as numbers, and dates in a fixed yyyy-MM-dd HH:mm:ss.fff form through CultureInfo.InvariantCulture. Without that, the colon in the custom format would follow the current culture's time separator, and the text would change from one machine to the next. That is why System.Globalization joins the usings, along with System.Collections.Generic for List<string> and IList<string>.

The checks read the backing fields, not the properties. This keeps validation away from anything that might later hook the getters. It cannot trigger SendPropertyChanging, so asking whether a post is valid never marks it as modified in the tracker. The method only reads, and the post is the same afterwards.

Edge cases. Only null breaks the NOT NULL rule on post_author. An empty string is stored without complaint, so I will not reject it, because the check should report what the database refuses and not invent new rules. When post_author is null the length check is skipped, since there is nothing to measure. For the nullable strings post_nickname and post_image, null is allowed and only length matters. For the nullable dates, a missing value is fine and only a present value outside the range is reported. post_title and post_content are Text and NText and have no length to enforce here. post_hits, post_isTuiJian and post_authorId are plain nullable columns that accept any value of their type, so they have nothing to check. ID is database-generated and excluded from the INSERT, so it needs no check either.

Length is compared with string.Length. NVarChar(n) counts UTF-16 code units, and so does string.Length, so the two agree even for text outside the Basic Multilingual Plane, where one character takes two units. A Chinese author name such as "阿丽" has a length of 2 and is far inside 50.

Two examples. Take a post with post_title "anonymous", post_date set to DateTime.MinValue, and no author. Today nothing notices until SubmitChanges, and the insert then simply reports false. Afterwards GetValidationErrors returns two entries. The first is "post_author is required." The second is "post_date 0001-01-01 00:00:00.000 lies outside the range of a DateTime column." IsValid() is false. Now take a post with post_author "阿丽", post_date 2020-05-01 and a 300-character post_image. Today it also fails only at the server, with a truncation error. Afterwards it gives exactly one message: "post_image is 300 characters long; the column holds at most 250."

I also extend the doc comments on post_author, post_date, post_modified, post_image and post_nickname so each names its limit and says that GetValidationErrors reports a breach. The existing text stays true. The post_author comment still correctly says a null author fails at the database, and the class summary still correctly says only post_author is required. Nothing else in the class changes. The setters, the notifications, the attributes and the ID handling stay exactly as they are. Every existing caller, including the object initialisers that set only ID, compiles and behaves as before, because the change only adds members.

A test should pin down several things. A fresh post reports exactly the missing author. A post with an author of exactly 50 characters passes, and one of 51 fails with the lengths in the message. DateTime.MinValue and 1753-01-01 land on opposite sides of the date check. Calling GetValidationErrors on a tracked post does not raise PropertyChanging or PropertyChanged. Finally, a post that IsValid() accepts can still be inserted successfully through the existing path.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Model
@@ -14,6 +16,33 @@
     public class pelrofen_posts : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest post_author the NVarChar(50) column accepts, counted in UTF-16 characters as
+        /// string.Length counts them.
+        /// </summary>
+        public const int AuthorMaxLength = 50;
+
+        /// <summary>
+        /// Longest post_nickname the NVarChar(50) column accepts.
+        /// </summary>
+        public const int NicknameMaxLength = 50;
+
+        /// <summary>
+        /// Longest post_image the NVarChar(250) column accepts.
+        /// </summary>
+        public const int ImageMaxLength = 250;
+
+        /// <summary>
+        /// Earliest value a DateTime column holds. DateTime.MinValue, the default of an unset
+        /// DateTime, lies before it.
+        /// </summary>
+        public static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Latest value a DateTime column is sure to hold once the server rounds it.
+        /// </summary>
+        public static readonly DateTime LatestDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
         
         private int _ID;
         
@@ -65,7 +94,8 @@
         
         /// <summary>
         /// CanBeNull=false matches the NOT NULL column. A post submitted while post_author is still
-        /// null fails at the database.
+        /// null fails at the database. GetValidationErrors reports a null author, and one longer
+        /// than AuthorMaxLength, before the post is submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_post_author", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string post_author
@@ -85,6 +115,10 @@
             }
         }
         
+        /// <summary>
+        /// Null is allowed. A value before EarliestDate or after LatestDate fails at the database;
+        /// GetValidationErrors reports it.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_post_date", DbType="DateTime")]
         public System.Nullable<System.DateTime> post_date
         {
@@ -146,6 +180,9 @@
             }
         }
         
+        /// <summary>
+        /// The same range as post_date applies.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_post_modified", DbType="DateTime")]
         public System.Nullable<System.DateTime> post_modified
         {
@@ -209,6 +246,10 @@
             }
         }
         
+        /// <summary>
+        /// Null is allowed. A value longer than ImageMaxLength fails at the database;
+        /// GetValidationErrors reports it.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_post_image", DbType="NVarChar(250)")]
         public string post_image
         {
@@ -227,6 +268,10 @@
             }
         }
         
+        /// <summary>
+        /// Null is allowed. A value longer than NicknameMaxLength fails at the database;
+        /// GetValidationErrors reports it.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_post_nickname", DbType="NVarChar(50)")]
         public string post_nickname
         {
@@ -267,6 +312,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists every value the database would refuse when this post is inserted or updated: a null
+        /// post_author, a post_author, post_nickname or post_image over its column length, and a
+        /// post_date or post_modified outside EarliestDate to LatestDate. An empty list means none
+        /// were found. The post is only read, so the tracker sees no change.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if ((this._post_author == null))
+            {
+                errors.Add("post_author is required.");
+            }
+            else
+            {
+                CheckLength(errors, "post_author", this._post_author, AuthorMaxLength);
+            }
+            CheckLength(errors, "post_nickname", this._post_nickname, NicknameMaxLength);
+            CheckLength(errors, "post_image", this._post_image, ImageMaxLength);
+            CheckDate(errors, "post_date", this._post_date);
+            CheckDate(errors, "post_modified", this._post_modified);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return (this.GetValidationErrors().Count == 0);
+        }
+
+        private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "{0} is {1} characters long; the column holds at most {2}.", column, value.Length, maxLength));
+            }
+        }
+
+        private static void CheckDate(List<string> errors, string column, System.Nullable<System.DateTime> value)
+        {
+            if ((value.HasValue && ((value.Value < EarliestDate) || (value.Value > LatestDate))))
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm:ss.fff} lies outside the range of a DateTime column.", column, value.Value));
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
